The sign-in flag's getter and setter each spell out how the stored value is looked up and what a missing entry means, so the two can drift apart. Give that rule a single home and simplify the expiry logic, with results, stored data and change events staying the same.

Both accessors of IsAuthenticated start with the same question: is the key in local storage, and if so, what bool does it hold? The getter wraps its whole body in ContainKey and then calls GetItem. The setter starts from false and overwrites it after the same two calls. The rule that a missing key means false is therefore written twice, in different shapes. The getter also tests isAuthenticated twice more, once before clearing the flag and once in the return value, although a stored false can only ever produce false.

I want one private property that answers with the stored value alone, and both accessors built on it. The tempting shortcut, having the setter compare against IsAuthenticated itself, does not work: with a stored true and an expired token the getter assigns false, the setter would read the getter again before anything is written, and the two would call each other without end. The raw stored value has to stay separate from the expiry-aware one, and a short comment should say so.

Once the getter's outer condition means "stored as true", the inner check depends on expiry only. Take a stored true with TokenExpires one second in the past: today isExpiredSession is true, false is stored through the setter, and the result is false; the new lines do the same. With a stored true and an expiry an hour ahead, both give true and write nothing. I keep the comparison in its current direction, so a token expiring at exactly the current instant still counts as live. One small difference is that a stored false no longer consults TokenExpires, which cannot alter the result.

In the setter, assigning false with no key present still compares false with false, so nothing is written and no event fires. Tests should pin down that case, the expired read storing false and raising AuthenticatedChanged once, and a second read raising nothing. MenuViewModel and MFACodeEntryViewModel assign the property directly, and its public shape does not move.

@@ -23,23 +23,27 @@
             _localStorageService = localStorageService;
         }
 
+        // The flag as stored, whatever the token expiry says; a missing key reads as false.
+        private bool IsStoredAsAuthenticated =>
+            _localStorageService.ContainKey(IsAuthenticatedKey)
+            && _localStorageService.GetItem<bool>(IsAuthenticatedKey);
+
         public bool IsAuthenticated
         {
             get
             {
-                if (_localStorageService.ContainKey(IsAuthenticatedKey))
+                if (IsStoredAsAuthenticated)
                 {
-                    var isAuthenticated = _localStorageService.GetItem<bool>(IsAuthenticatedKey);
                     // TokenExpires is compared with UTC now, so a token that lapsed a second ago
                     // makes the session expired even while the stored flag is still true.
                     var isExpiredSession = _userSettings.TokenExpires < DateTimeOffset.UtcNow;
-                    if (isAuthenticated && isExpiredSession)
+                    if (isExpiredSession)
                     {
                         // Goes through the setter, which stores false and raises
                         // AuthenticatedChanged once; later reads find false and skip this branch.
                         IsAuthenticated = false;
                     }
-                    return isAuthenticated && !isExpiredSession;
+                    return !isExpiredSession;
                 }
                 return false;
             }
@@ -48,12 +52,7 @@
             {
                 // A missing key counts as false, so setting false on a fresh store writes nothing
                 // and raises no event.
-                var wasAuthenticated = false;
-                if (_localStorageService.ContainKey(IsAuthenticatedKey))
-                { 
-                    wasAuthenticated = _localStorageService.GetItem<bool>(IsAuthenticatedKey);
-                }
-                if (wasAuthenticated != value)
+                if (IsStoredAsAuthenticated != value)
                 {
                     _localStorageService.SetItem(IsAuthenticatedKey, value);
                     AuthenticatedChanged?.Invoke(null, EventArgs.Empty);
